Reading a single property as text takes more steps than it needs: the value read is requested in two places, and booleans and whole numbers each get their own hand-written conversion. Simplify this path so it is easier to follow, with every returned value staying exactly the same.

GetPropertyValue asks ReadToken for the value in two places, once inside the branch for a leading double quote and once after it, although both calls take the same arguments. It then spells out the text form of a bool with a conditional and of a long with an invariant-culture ToString, in two separate branches that serve one idea: give back the JSON text of a simple value. ReadToken has a similar surplus, an early return of null followed by a return of reader.Value, where one expression says it all.

I read the token once, before the quote check, and let JsonConvert.ToString produce the text for both bool and long. Newtonsoft already supplies the reader here, and its conversion yields lowercase true and false and culture-independent integers. Convert.ToString would be the wrong tool, since it gives "True" for a boolean. In ReadToken a conditional expression replaces the early return, still inside the same try block, so the JsonException handling is untouched.

Two conditions have to stay as narrow as they are. The quote test must keep looking at the character rather than asking whether the token is a string, because the reader also accepts single-quoted text, and that currently goes on to the raw-text path. The conversion must stay limited to bool and long: a value written 1.50 is read as the double 1.5, and converting it would lose the trailing zero that the raw text preserves. Strings must not go through JsonConvert.ToString either, as it would add quotes.

With the terminator ",", the text "tries": 3, gives a long token and returns "3" through the long branch today; it returns "3" through the shared branch afterwards. A value of true returns "true" both ways. Callers such as the one reading Appearance therefore see no difference. A test should pin down true, false, a negative whole number, 1.50, a double-quoted string with an escape, and a single-quoted value.

@@ -30,19 +30,14 @@
                 return null;
             }
 
+            var token = ReadToken(json, start);
             if (json[start] == '"')
             {
-                return ReadToken(json, start) as string;
-            }
-
-            var token = ReadToken(json, start);
-            if (token is bool)
-            {
-                return (bool)token ? "true" : "false";
-            }
-            if (token is long)
-            {
-                return ((long)token).ToString(CultureInfo.InvariantCulture);
+                return token as string;
+            }
+            if (token is bool || token is long)
+            {
+                return JsonConvert.ToString(token);
             }
 
             var end = string.IsNullOrEmpty(terminator) ? -1 : json.IndexOf(terminator, start, StringComparison.Ordinal);
@@ -141,11 +136,7 @@
             {
                 using (var reader = CreateReader(json, start))
                 {
-                    if (!reader.Read())
-                    {
-                        return null;
-                    }
-                    return reader.Value;
+                    return reader.Read() ? reader.Value : null;
                 }
             }
             catch (JsonException)
